The login window always masks the password, so someone whose login is refused cannot tell whether they mistyped it and has to clear the box and start again. After clicking Log In, they also have to click back into the form before typing. Please let the user choose to see the password they have typed, masked by default and masked again when they go off to create an account. After a refused login, put the cursor in the box that needs attention, without wiping what was typed. The login itself must behave as it does now.

The password box is set up with UseSystemPasswordChar = true, and nothing in the window ever offers to turn that off. The click handler passes txtPassword.Text to Login untouched, and its comment says outright that the password is not trimmed, unlike the email. So a wrong capital or a stray space goes out exactly as typed, while the user sees only a row of identical marks. When the attempt is refused, the window stays open so the message can be read, but there is nothing to compare the typing against.

The second half of the same awkwardness is in btnLogin_Click. On success it closes the window; on failure it does nothing more. If the user clicked Log In with the mouse, the focus is on the button at that point, and nothing in the handler moves it. The next thing they want to do is fix what they typed, and that takes another click or several presses of Tab before a single key is useful.

I want both parts handled together, because they serve one job: correcting a mistyped login. Revealing the password is the real feature, and putting the cursor back is what makes it pleasant to use right after a refusal. Neither needs anything from Login, so I leave that method and its results alone and work only in the event handlers and the layout.

For the reveal I choose a check box over a link whose text flips between two states. It is a lasting on or off choice, the window already has a check box for automatic login, and a tick shows the current state without any extra wording. I use the standard Windows Forms CheckBox and not CoolControls.CoolCheckBox, because I depend on the CheckedChanged event and on the Focused state, and I would have to check how the custom control behaves there. It may look slightly different from its neighbour, so I give it a transparent background to let the form's background image through.

The handler itself is small: UseSystemPasswordChar becomes the opposite of the tick. The catch is that switching the masking can make Windows Forms rebuild the native text box, and I do not want to rely on the caret surviving that. So I read SelectionStart and SelectionLength first, switch the masking, and select the same range again at the end. The text is not touched, so what gets sent to Login is the same string whether it is shown or masked.

Focus needs a little care. Someone who ticks the box wants to look at the password and probably change it, so the focus goes back to txtPassword. But the same handler also runs when code clears the tick, and then stealing the focus would be wrong. Testing chkShowPassword.Focused separates the two cases: it is true when the user has just clicked the box or pressed Space on it, and false when they clicked the sign-up link instead.

The price is for keyboard users: after pressing Space they land in the password box and need one Tab to get back to the tick. I accept that, since typing is the likelier next step. The new box takes tab position 2, right after the password, and the automatic login box, the button and the two links each move up by one, so the order still follows the window from top to bottom.

Masking has to come back by itself when the user leaves for the sign-up window. The summary on that handler says this window waits hidden and returns after a log out, which could be much later and with someone else at the screen. Clearing the tick just before Hide() covers it, and since that runs the CheckedChanged handler, the masking follows. I do not save the tick in Settings either; a new login window always starts with it clear and the password masked.

After a refusal I keep the password shown if the user chose to show it. Hiding it at that moment would take away the one thing they need in order to find the mistake. For the cursor, a blank email sends it to txtEmail and anything else sends it to txtPassword. The message from the server is plain text, so I do not try to work out from it which of the two was wrong; the password is the better guess because it is the one normally typed unseen.

I place the caret at the end and select nothing. Selecting everything is a common habit in login forms, but it means the first key wipes the password, and that defeats the point of being able to look at it and change one letter. The caret also moves when the user pressed Enter inside a box, for instance from the email box to the password box, and that is a small visible difference I am happy with.

Take a user who types "Secret1 " with a trailing space and clicks Log In, and suppose the login is refused. Today eight marks stay in the box and the focus stays on the button. With the new handler txtPassword gets the focus with the caret at position 8. Ticking the box reads a start of 8 and a length of 0, sets UseSystemPasswordChar to false, focuses the text box and restores 8 and 0. The caret now stands a gap away from the 1, so even the space gives itself away, and one Backspace fixes it.

Now take an email box holding two spaces and a password of "secret". The trimmed email is an empty string, which Login presumably refuses. Today the focus again stays wherever it was. The new code sees that the email is only white space, picks txtEmail and puts the caret at position 2. With a proper email and an empty password, a case the program's tests already expect to be refused, it picks txtPassword and the caret sits at 0.

The layout has to give way, because the option belongs directly beneath the box it affects. The automatic login box sits at y 94 today, so the new one takes that row and everything below moves down by 26: the box to 120, the button to 150, the message to 184 and the links to 226. The client height grows from 232 to 258 to match. The message keeps its height of 36, so it ends at 220, still 6 above the links. I could squeeze the option in to the left of the button without moving anything, but it would then sit below the automatic login choice and read as unrelated to the password.

The tests call Login on the form directly, and that path never reaches the click handler, so they should get the same results as before. New tests should find the check box by its name among the form's controls, type a password, toggle the tick and check that UseSystemPasswordChar flips each way while the text stays the same. They should also pin that a fresh form starts masked. The focus behaviour needs a window that is really shown, so that part may be better checked by hand: a refusal with a blank email, one with a wrong password, and a trip to the sign-up window with the password showing.

@@ -135,17 +135,51 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The email is trimmed but the password is not; the window stays open after a failed
-            // attempt so the message can be read.
+            // attempt so the message can be read and the input corrected.
             if (Login(new LoginInformation(txtEmail.Text.Trim(), txtPassword.Text, chkAutoLogin.Checked)).Result)
                 Close();
+            else
+                ReturnToInput();
+        }
+
+        /// <summary>
+        /// After a refused attempt, puts the cursor in the box that needs attention: the email if
+        /// it is blank, the password otherwise.
+        /// </summary>
+        private void ReturnToInput()
+        {
+            TextBox Target = String.IsNullOrWhiteSpace(txtEmail.Text) ? txtEmail : txtPassword;
+            Target.Focus();
+            // Nothing is selected, so the next key adds to the text instead of replacing it.
+            Target.Select(Target.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Shows the typed password while the box is ticked and masks it otherwise. The choice is
+        /// not kept in Settings, so a new login window always starts masked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read first, because switching the masking can rebuild the native text box.
+            int Start = txtPassword.SelectionStart;
+            int Length = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+
+            // A user who toggles the box goes straight back to typing; when code clears it, the
+            // focus stays where it is.
+            if (chkShowPassword.Focused)
+                txtPassword.Focus();
+            txtPassword.Select(Start, Length);
         }
 
         /// <summary>
         /// A sign-up that goes through opens the main window itself; this window waits hidden
-        /// until it closes, and comes back after a log out.
+        /// until it closes, and comes back after a log out with the password masked.
         /// </summary>
         private void lnkSignup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The window may come back much later, so a shown password is masked before it hides.
+            chkShowPassword.Checked = false;
             Hide();
             if (new frmSignup().ShowDialog() == DialogResult.OK)
             {
@@ -179,6 +213,7 @@
             this.txtEmail = new TextBox();
             this.picPass = new PictureBox();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.chkAutoLogin = new CoolControls.CoolCheckBox();
             this.btnLogin = new Button();
             this.lblMessage = new Label();
@@ -209,42 +244,52 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.BackColor = Color.Transparent;
+            this.chkShowPassword.Location = new Point(50, 94);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // chkAutoLogin
             //
             this.chkAutoLogin.AutoSize = true;
-            this.chkAutoLogin.Location = new Point(50, 94);
+            this.chkAutoLogin.Location = new Point(50, 120);
             this.chkAutoLogin.Name = "chkAutoLogin";
-            this.chkAutoLogin.TabIndex = 2;
+            this.chkAutoLogin.TabIndex = 3;
             this.chkAutoLogin.Text = "Log me in automatically";
             //
             // btnLogin
             //
-            this.btnLogin.Location = new Point(200, 124);
+            this.btnLogin.Location = new Point(200, 150);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(100, 28);
-            this.btnLogin.TabIndex = 3;
+            this.btnLogin.TabIndex = 4;
             this.btnLogin.Text = "Log In";
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             //
             // lblMessage
             //
             this.lblMessage.ForeColor = Color.FromArgb(140, 47, 47);
-            this.lblMessage.Location = new Point(20, 158);
+            this.lblMessage.Location = new Point(20, 184);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(280, 36);
             //
             // lnkSignup, lnkForgot
             //
             this.lnkSignup.AutoSize = true;
-            this.lnkSignup.Location = new Point(20, 200);
+            this.lnkSignup.Location = new Point(20, 226);
             this.lnkSignup.Name = "lnkSignup";
-            this.lnkSignup.TabIndex = 4;
+            this.lnkSignup.TabIndex = 5;
             this.lnkSignup.Text = "Create an account";
             this.lnkSignup.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSignup_LinkClicked);
             this.lnkForgot.AutoSize = true;
-            this.lnkForgot.Location = new Point(160, 200);
+            this.lnkForgot.Location = new Point(160, 226);
             this.lnkForgot.Name = "lnkForgot";
-            this.lnkForgot.TabIndex = 5;
+            this.lnkForgot.TabIndex = 6;
             this.lnkForgot.Text = "Forgot your password?";
             this.lnkForgot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkForgot_LinkClicked);
             //
@@ -252,8 +297,8 @@
             //
             this.AcceptButton = this.btnLogin;
             this.BackgroundImage = Resources.background;
-            this.ClientSize = new Size(324, 232);
-            this.Controls.AddRange(new Control[] { this.picUser, this.txtEmail, this.picPass, this.txtPassword, this.chkAutoLogin, this.btnLogin, this.lblMessage, this.lnkSignup, this.lnkForgot });
+            this.ClientSize = new Size(324, 258);
+            this.Controls.AddRange(new Control[] { this.picUser, this.txtEmail, this.picPass, this.txtPassword, this.chkShowPassword, this.chkAutoLogin, this.btnLogin, this.lblMessage, this.lnkSignup, this.lnkForgot });
             this.Font = new Font("Calibri", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -269,6 +314,7 @@
         private TextBox txtEmail;
         private PictureBox picPass;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private CoolControls.CoolCheckBox chkAutoLogin;
         private Button btnLogin;
         private Label lblMessage;
